A quest record marks "never finished" and "never failed" by holding an extreme date in LastFinishTime and LastFailTime. Nothing on the record says so, and code that takes such a date at face value computes with an event that never took place. Let callers ask a UserQuest directly whether it currently holds a real last finish time and, separately, a real last fail time. The answer should be no for a freshly accepted quest, for a record whose times were never assigned, and for a placeholder that lost its fraction of a second in storage. Existing values and stored data must stay as they are.

The constructor that takes a quest id sets both LastFailTime and LastFinishTime to DateTime.MaxValue and both counters to 0. That maximum is not a time at which anything happened; it stands for "no such event yet". This meaning is not written down anywhere in the class, where a comment inside the constructor gives only the starting values, so anyone reading the two properties has to know the convention and repeat the comparison correctly. I want the record to answer the question itself, because it is the one that picks the placeholder.

The trouble with a placeholder of this sort is that it behaves like an ordinary date. Take new UserQuest(7) and subtract its LastFinishTime from the current time: the result is a negative span of thousands of years. A check such as "have more than 60 minutes passed" is then false, which looks just like a quest finished a moment ago. Nothing throws, so the mistake stays quiet. With the new property, HasLastFinishTime is false for that record and a caller can branch before doing any arithmetic. If LastFinishTime is 5 March 2024 10:00, the same property is true and the subtraction means something.

There are two placeholders, not one. The constructor comment itself contrasts DateTime.MaxValue with the default MinValue, and a DateTime field that is never assigned holds that default. A record built without the quest id and not yet filled in would therefore carry MinValue in both times. Testing only for the maximum would report a finish in the year 1, so both ends of the range have to count as "no event".

An exact comparison with DateTime.MaxValue is also too strict. These times are handed to a stored procedure as datetime parameters, and a datetime column probably keeps less precision than the .NET type. If the maximum comes back as 9999-12-31 23:59:59 without its fraction, it no longer equals DateTime.MaxValue, and an equality test would call it a real event. Comparing only the date part gives no for both forms. The cost is that a real event on the first or last day of the calendar could not be recognised, which is no loss for a game quest. How the actual column treats these extremes still has to be checked, but the date comparison is safe for any truncation within the day.

I considered deriving the answer from FinishCount and FailCount, since they start at 0 next to the placeholders. That answers a different question, namely whether the event ever happened. Quest code elsewhere puts DateTime.MaxValue back into LastFinishTime on an existing record, and FinishCount can well be above 0 at that point. A count-based answer would then say yes while the time is meaningless. So the check looks at the time, and the names say HasLastFinishTime and HasLastFailTime, not something that suggests a lifetime history.

Turning the two times into nullable dates would express the idea more directly, but it would change the type that existing callers and the storage code work with. Starting them at another value would alter what gets saved. Two read-only properties avoid both. They carry no DataField attribute because they are computed and have no column of their own, and they add no instance field, which matters for a type that may be serialized. Their getters assign nothing, so asking the question cannot affect the dirty flag.

Both properties need the same rule, so I put it in one private static helper instead of writing the pair of comparisons twice. The constructor keeps its assignments exactly as they are; only its comment grows, so that someone who reads about the maximum there also learns which properties recognise it.

Tests should pin down that a record made with a quest id answers false to both, and so does one made with the parameterless constructor. Assigning an ordinary date to LastFinishTime should turn only the finish answer to true, and the mirror case should hold for LastFailTime. Setting DateTime.MaxValue again should bring the answer back to false even with FinishCount at 3. The value 9999-12-31 23:59:59 should give false, and reading either property after IsDirty is set to false should leave it false.

@@ -105,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// True when LastFinishTime holds a real finish, false while it holds a placeholder. Putting
+        /// a placeholder back makes this false again, even if FinishCount is above 0.
+        /// </summary>
+        public bool HasLastFinishTime
+        {
+            get
+            {
+                return IsEventTime(lastFinishTime);
+            }
+        }
+
         private int finishCount;
 
         [DataField("finishCount")]
@@ -137,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// True when LastFailTime holds a real failure, false while it holds a placeholder. Putting
+        /// a placeholder back makes this false again, even if FailCount is above 0.
+        /// </summary>
+        public bool HasLastFailTime
+        {
+            get
+            {
+                return IsEventTime(lastFailTime);
+            }
+        }
+
         private int failCount;
 
         [DataField("failCount")]
@@ -151,6 +175,18 @@
                 failCount = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Both ends of the DateTime range mean that no event is recorded: MaxValue is what a fresh
+        /// record is given, MinValue is what a time holds when it was never assigned. Only the date
+        /// is compared, so a MaxValue that lost its fraction of a second in storage is still taken
+        /// for a placeholder.
+        /// </summary>
+        private static bool IsEventTime(DateTime time)
+        {
+            return time.Date != DateTime.MinValue.Date
+                && time.Date != DateTime.MaxValue.Date;
         }
 
         private bool dirty;
@@ -175,7 +211,8 @@
             Status = QuestStatus.Accept;
             AcceptTime = DateTime.Now;
             // Both last-event times start at DateTime.MaxValue instead of the default MinValue,
-            // and both counters start at 0.
+            // and both counters start at 0. HasLastFinishTime and HasLastFailTime read either
+            // value as "no event yet", so both are false for a fresh record.
             LastFailTime = DateTime.MaxValue;
             LastFinishTime = DateTime.MaxValue;
             FinishCount = 0;
